In the tutorial, the finger that suggests dragging the piece makes its glide only once. It slows down near the target and stays there, so a player who looks away for the first few seconds sees a motionless finger and no hint of where the drag begins. Please make the drag hint repeat: the finger should go back to the piece, rest briefly and glide again for as long as the drag step lasts. The length of the glide and of the rest should be adjustable in the inspector, and a single glide should remain possible.

FixedUpdate holds the whole drag hint today. Each fixed step it moves imgFinger 1.5% of the remaining way toward imgPos.position plus fingerOffset. Nothing ever sends the finger back, so the motion is a one-time approach that fades into stillness. Start records fingerStart, but in these lines it only serves to work out fingerOffset. The hint is therefore at its clearest in the first seconds after the scene opens, which is when a new player is probably still reading the text.

What I want is a cycle: glide, return to the piece, rest a moment, glide again. The first glide should look as it does now, so I keep the Lerp line and its 0.015 factor untouched and put the cycle around it. The return places the finger at child2.position plus fingerOffset. When the piece has not moved that is the starting position again, and when the player has left it somewhere else the next glide begins beside it. Going back to fingerStart would be simpler, but it could point at an empty spot.

The main choice is how to decide that a glide is over. Testing whether the finger is close to the target looks natural, but the approach never formally finishes, so I would need a threshold, and a sensible one depends on whether the canvas measures in pixels or in world units. A threshold relative to the distance avoids that, yet for a very short distance floating-point steps can stall before reaching it. Time has neither problem: each step covers a fixed share of the gap, so a given duration leaves the same share of the distance uncovered whatever the scale. I count down with Time.fixedDeltaTime, in the method where the movement already happens.

Take one axis with the finger at 0, its target at 400 and a fixed step of 0.02 seconds. After 250 steps, which is five seconds, about 2.3% of the gap remains and the finger is near 391, almost still. Under the present lines it keeps creeping, and at step 300 it is near 396. With a glide of 5 seconds and a rest of 0.6, it goes back to 0 at about step 250, waits about 30 steps, and at step 300 is roughly 20 steps into the second glide, near 104. The player sees a clear movement again instead of a parked finger.

The rest matters because the Lerp is fastest at its beginning. If the finger jumped back and left at once, the eye would have little time to find the piece. I apply it only before repeated glides, so the opening one still starts immediately. Both durations become public fields beside the other inspector fields. Scenes saved without them take the defaults from the code, so the repetition works without touching the scene.

A glide duration of zero or less needs a defined meaning, because a plain countdown would send the finger back after every single step. I let it switch the repetition off, which leaves exactly the one-way approach of today and gives a simple way to keep a single glide. A rest of zero or less just means that the next glide starts on the following fixed step.

The cycle also has to end with the drag step. Child2Drag sets GuideCol.isPassYi to true, and Update reacts to it, probably by hiding the finger object; that is worth confirming. So FixedUpdate returns early when imgFinger's own object is inactive. Today the Lerp runs regardless of that, and skipping it for a hidden finger changes nothing on screen. The comment at the top of the class describes the glide, so it should mention the repetition too.

A play-mode test should pin down four things: the finger is back at child2 plus the offset once the glide time has passed, it holds still during the rest, it then moves toward imgPos again, and with a glide time of zero it never returns. A further case should move child2 before the return and expect the finger beside the new position. One small limit I accept: if the player picks the piece up during the rest, that glide starts from where the piece was, and the next return corrects it.

@@ -1,5 +1,6 @@
 /*
  * Runs a two-step tutorial: a finger image glides from child2 toward imgPos to suggest the drag,
+ * going back to child2 to repeat the glide every few seconds until the piece is dropped in place,
  * and once Child2Drag sets isPassYi a second hint asks for a tap on child1. When child1 sits above
  * child2 among its siblings the level passes: a sound plays, the first-play flag is saved off, and
  * after two seconds BrickWorld1 loads.
@@ -27,8 +28,16 @@
     public Text txtTips;
     public Text txtPassTips;
 
+    // How long the finger glides before it goes back to the piece and starts over. Zero or less
+    // gives a single glide without repetition.
+    public float fingerGlideSeconds = 5f;
+    // How long the finger rests beside the piece before each repeated glide.
+    public float fingerRestSeconds = 0.6f;
+
     private Vector3 fingerStart;
     private Vector3 fingerOffset;
+    private float glideLeft;
+    private float restLeft;
     private bool firstStepPassed=false;
     private bool second = false;
 
@@ -38,6 +47,7 @@
         // The offset keeps the finger at the same place relative to the piece as it moves toward
         // imgPos.
         fingerOffset = fingerStart - child2.position;
+        glideLeft = fingerGlideSeconds;
         btnChild1 = child1.GetComponent<Button>();
         btnChild1.onClick.AddListener(BtnChild1Click);
     }
@@ -48,10 +58,38 @@
     }
 
     private void FixedUpdate() {
+        // The drag hint is over once Update hides the finger.
+        if (!imgFinger.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (restLeft > 0f)
+        {
+            restLeft -= Time.fixedDeltaTime;
+            return;
+        }
         // Each fixed step covers 1.5% of the remaining gap, so the finger slows as it nears its
         // target.
         imgFinger.position = Vector3.Lerp(imgFinger.position, imgPos.position + fingerOffset, 0.015f);
+        if (fingerGlideSeconds > 0f)
+        {
+            // Timed rather than measured, because the finger never quite reaches its target.
+            glideLeft -= Time.fixedDeltaTime;
+            if (glideLeft <= 0f)
+            {
+                ReturnFinger();
+            }
+        }
     }
+
+    private void ReturnFinger()
+    {
+        // child2 may have been moved since Start, so the finger goes to where the piece is now.
+        imgFinger.position = child2.position + fingerOffset;
+        restLeft = fingerRestSeconds;
+        glideLeft = fingerGlideSeconds;
+    }
+
     void Update()
     {
         if (isPassYi)
